Rebuilt stickers always return to the exact world position, rotation and scale they had when the snapshot was taken. If the model they are rebuilt on stands somewhere else, is turned, posed or scaled differently, they float beside the surface they were stuck to.

Add a setting on the sticker manager, changeable in the Inspector, that makes rebuilt stickers keep their place on their parent instead. World placement must remain the default, so existing scenes behave as they do now. It should be possible to choose after a snapshot has been taken. A sticker whose parent cannot be found should still use its world placement.

The snapshot records three things about placement for each sticker: rot from transform.rotation, pos from transform.position and scale from transform.lossyScale. All three are world values. The only link to the surface is parentName. On the way back, DeserializeStickers writes those world values onto a fresh, unparented instance and then assigns the parent that FingerPainting.SearchHierarchyForBone finds. Assigning transform.parent keeps the world pose, so the sticker ends up where it was in the world, whatever the parent is doing now.

That is right as long as the model being rebuilt stands exactly as the old one did. FingerPainting takes the snapshot from spawned3DModel.transform and later rebuilds under spawned3DModel.transform, and that second model is probably a new instance. Nothing in the restoring lines compensates if it has a different position, facing, bone pose or size. The sticker is parented to the right bone but sits at an offset from it, and it then carries that offset along as the bone moves.

A concrete case: the parent sits at (0, 1, 0) with no rotation and scale one, and the sticker is at (0, 1.5, 0). The snapshot stores pos as (0, 1.5, 0). If the model is rebuilt with that parent at (2, 1, 0), the present lines put the sticker back at (0, 1.5, 0), which is a local offset of (-2, 0.5, 0): two units off the surface. With the parent-relative choice, the stored local position is (0, 0.5, 0), and the sticker lands at (2, 1.5, 0), on the same spot of the parent as before.

Scale behaves the same way. Take a parent of scale 2 with a sticker whose local scale is 0.5 on every axis. Its lossyScale is 1, so that is what gets saved. Rebuilt under a parent of scale 1, the present lines give a sticker of world scale 1, twice as large in proportion to the smaller model. Restoring the local scale gives 0.5 in the world, so the sticker shrinks with the surface it decorates.

I want this as a choice and not as a replacement. World placement is what every current caller gets, and it has a real advantage: if the name lookup lands on a different transform of the same name, the sticker still appears in its old place. So I add a restoreSpace field with the values World and Parent, and it defaults to World. World is also the first member of the enum, so the zero value means today's behaviour. A bool would work too, but in the Inspector a dropdown with two named spaces explains itself better than a tick box whose unticked meaning has to be remembered.

The next question is when the choice takes effect. I could read the setting while taking the snapshot and store either world or local values in the existing pos, rot and scale. That makes the meaning of a record depend on a setting that may have changed since, and a flip between snapshot and rebuild would silently apply local numbers as world ones. It is safer to record both poses every time and let only DeserializeStickers look at the setting. The cost is three more small fields per StickerData, and pos, rot and scale keep the meaning they have now.

Another route would be to convert on restore: keep only the world values plus the parent's old matrix, and work out the relative pose from those. That is more arithmetic for the same answer, and lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled parent. Unity already holds localPosition, localRotation and localScale directly, so reading those is both simpler and exact. Storing values relative to the model root would also be weaker, since it would correct for a moved model but not for a bent limb.

In the Parent branch the order of the assignments matters. The sticker has to get its parent first and the local values second, because assigning transform.parent recomputes the local values in order to hold the world pose. If the local values went in first they would act as world values and the parenting would then preserve that wrong placement. In the World branch the order is the opposite and stays as it is: pose and scale while unparented, parent last. I keep the existing comment there, since the reason it gives is still the reason for that order.

Both branches need the same lookup, so I do it once, before either pose is applied. The fresh instance is not under attachmentRoot at that moment, so moving the search ahead of the pose assignments should not change what it finds. When no transform is found, the result is probably null, although I still have to check that in FingerPainting. A local pose without a parent would be read as a world pose near the origin, so the Parent branch also requires a parent, and everything else falls through to World. That leaves an orphaned sticker exactly where it goes today.

The limitation I accept is the name match itself. If two transforms under the root share a name, the Parent choice reproduces the pose relative to whichever one the lookup returns, which may be the wrong one. Today the same mismatch only attaches the sticker to the wrong transform without visibly displacing it. It would take a path rather than a name to solve that, and this is a separate concern from which space the pose is restored in.

Callers need nothing new. SerializeStickers and DeserializeStickers keep their signatures, so the calls from FingerPainting compile as before, and a manager created by a test gets World without setting anything. What does need care is the wording: the comment at the top should say that the rebuilt pose depends on the setting, and pos deserves a line saying it is a world value now that a local counterpart stands beside it in the same record.

For tests, I would snapshot one sticker under a named child, then move, rotate and scale that child before rebuilding. With the default, the new sticker's world position and rotation must equal the old ones. With Parent, its local position, rotation and scale must equal the saved ones while its world position follows the child. Two more cases are worth pinning: switching the setting after the snapshot must take effect, and a root without the named child must give world placement under both settings, provided the lookup returns null there.

@@ -1,8 +1,9 @@
 /*
  * Spawns stickers from a prefab array indexed by sticker id. It can also snapshot every sticker
  * attached to a surface into StickerData records, then recreate those stickers later under
- * transforms found by name. SerializeStickers must run before DeserializeStickers has anything to
- * rebuild.
+ * transforms found by name, at the saved world pose or at the saved pose relative to the parent,
+ * depending on restoreSpace. SerializeStickers must run before DeserializeStickers has anything
+ * to rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,31 @@
 	public GeometrySticker.GeometryStickerId currentSticker = GeometrySticker.GeometryStickerId.TwigArm1;
 
 	/// <summary>
+	/// Only read by DeserializeStickers. A snapshot holds both poses, so this can still be
+	/// changed after the snapshot has been taken.
+	/// </summary>
+	public GeometryStickerManager.RestoreSpace restoreSpace = GeometryStickerManager.RestoreSpace.World;
+
+	/// <summary>
 	/// Starts empty, so DeserializeStickers does nothing until a snapshot has been taken.
 	/// </summary>
 	private GeometryStickerManager.StickerData[] stickerDatas = new GeometryStickerManager.StickerData[0];
+
+	/// <summary>
+	/// Where DeserializeStickers puts a rebuilt sticker.
+	/// </summary>
+	public enum RestoreSpace
+	{
+		/// <summary>
+		/// The world position, rotation and scale it had when the snapshot was taken.
+		/// </summary>
+		World,
+
+		/// <summary>
+		/// The same place on its parent, even if the parent is now moved, turned or scaled.
+		/// </summary>
+		Parent
+	}
 
 	[Serializable]
 	public class StickerData
@@ -34,6 +57,9 @@
 
 		public string parentName;
 
+		/// <summary>
+		/// World position; rot is the world rotation.
+		/// </summary>
 		public Vector3 pos;
 
 		public Quaternion rot = Quaternion.identity;
@@ -42,6 +68,15 @@
 		/// Filled from lossyScale, so it holds the sticker's world scale, not its local scale.
 		/// </summary>
 		public Vector3 scale = Vector3.one;
+
+		/// <summary>
+		/// Position relative to the parent. The local values are used when restoreSpace is Parent.
+		/// </summary>
+		public Vector3 localPos;
+
+		public Quaternion localRot = Quaternion.identity;
+
+		public Vector3 localScale = Vector3.one;
 	}
 
 	private void Awake()
@@ -89,7 +124,12 @@
 					parentName = geometrySticker.transform.parent.name,
 					rot = geometrySticker.transform.rotation,
 					pos = geometrySticker.transform.position,
-					scale = geometrySticker.transform.lossyScale
+					scale = geometrySticker.transform.lossyScale,
+					// Saved whatever restoreSpace is, so the choice can wait until the stickers
+					// are rebuilt.
+					localPos = geometrySticker.transform.localPosition,
+					localRot = geometrySticker.transform.localRotation,
+					localScale = geometrySticker.transform.localScale
 				});
 			}
 		}
@@ -104,12 +144,26 @@
 		{
 			GameObject sticker = UnityEngine.Object.Instantiate<GameObject>(this.geometryStickerPrefabs[(int)stickerData.id]);
 			sticker.GetComponent<GeometrySticker>().id = stickerData.id;
-			sticker.transform.rotation = stickerData.rot;
-			sticker.transform.position = stickerData.pos;
-			// Applied while the sticker has no parent, so the saved world scale becomes its world
-			// scale. Setting the parent afterwards keeps that world pose.
-			sticker.transform.localScale = stickerData.scale;
-			sticker.transform.parent = FingerPainting.SearchHierarchyForBone(attachmentRoot, stickerData.parentName);
+			Transform stickerParent = FingerPainting.SearchHierarchyForBone(attachmentRoot, stickerData.parentName);
+			// A local pose means nothing without a parent, so a sticker whose parent is not found
+			// gets its world pose.
+			if (this.restoreSpace == GeometryStickerManager.RestoreSpace.Parent && stickerParent)
+			{
+				// The parent goes first, because setting it changes the local values.
+				sticker.transform.parent = stickerParent;
+				sticker.transform.localRotation = stickerData.localRot;
+				sticker.transform.localPosition = stickerData.localPos;
+				sticker.transform.localScale = stickerData.localScale;
+			}
+			else
+			{
+				sticker.transform.rotation = stickerData.rot;
+				sticker.transform.position = stickerData.pos;
+				// Applied while the sticker has no parent, so the saved world scale becomes its
+				// world scale. Setting the parent afterwards keeps that world pose.
+				sticker.transform.localScale = stickerData.scale;
+				sticker.transform.parent = stickerParent;
+			}
 		}
 	}
 }
